When staff add or edit a custom observation row on a level-1 care sheet, they learn that its content is already used only after pressing Save, and the message does not say what the other row records. Contents that differ only in letter case or spacing go in as separate rows with no notice at all.

While the content is being typed, the dialog should show that another row already has the same or nearly the same content, together with that row's value. What Save accepts or refuses, and its message, must stay as they are.

The only comparison with the other rows sits at the start of btnSave_Click. It asks mListData whether any row with a different STT has a NoiDung equal to the trimmed text, and if so it shows a fixed message. The answer is a plain yes or no, so the clashing row is lost at the moment it is found. The user has filled in both boxes by then, and still has to go back to the sheet to see what the existing row says.

The second gap is the strictness of that comparison. It uses ==, so capital letters and doubled inner spaces make two contents different. That is a fair rule for refusing, but it means a near repeat passes in silence, and one observation can end up spread over two rows of the same sheet.

I could widen the refusal itself to ignore case and spacing, but I decide against it. Sheets already stored may hold such pairs, and a wider rule would then block someone who only wants to correct the value of one of them. Two contents that differ in case may also be meant. So Save keeps its exact rule, and the looser comparison only informs. The two situations get different wording and colours: red for a content that Save will refuse, orange for one that merely looks alike.

To keep the red hint and the refusal from drifting apart, both go through one lookup, FindOtherRow, which skips rows sharing the edited row's STT and returns the first match rather than a boolean. The hint is refreshed on each change of txtNoiDung. It is also computed once at the end of the constructor, after mListData and the boxes are set, so a row that already clashes when it is opened shows this straight away. Attaching the handler only after the texts are filled avoids an extra run while the constructor is still filling the boxes.

Take a sheet with a row whose content is "SpO2" and value "97", and a user adding another row, assuming the STT values differ. Typing "SpO2" today shows nothing until Save, which then refuses with the fixed message. With the hint, the dialog says "Nội dung đã có, giá trị: 97" as soon as the last character is typed, and Save still refuses. Typing "spo2" today is saved without a word, because "spo2" == "SpO2" is false. Now the dialog shows "Gần giống "SpO2", giá trị: 97", and Save still accepts it.

Blank content needs care. Collapsing spaces turns both a null and an empty content into an empty string, so an untouched add dialog could claim to resemble a row without content. The loose lookup is therefore skipped when nothing but spaces is typed. The exact lookup still runs, because the hint has to agree with what Save does. The hint also inherits the STT rule: a row with the same STT as the new one is passed over in both places, exactly as Save does today.

The hint fits to the left of btnSave, which starts at x = 320, so the dialog keeps its size. I use the plain Label rather than LabelX because the text contains what users typed: LabelX can treat angle brackets as markup, and UseMnemonic = false keeps an ampersand literal. A long value is cut with an ellipsis. One new demand is that the list must be present when the dialog opens, not only on Save; the sheet passes its own row list for both adding and editing, so this should hold.

A test should pin down the exact match, the case-only match, the doubled-space match, blank input, and a row not matching itself. It should also check that the hint clears once the content becomes distinct, and that a near match can still be saved.

@@ -24,13 +24,16 @@
     {
         public MedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien mMedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien;
         /// <summary>
-        /// The sheet's current rows, used only for the duplicate check; the row being edited is
+        /// The sheet's current rows, used only to find rows with the same or similar content, for the
+        /// duplicate check on Save and for the hint shown while typing; the row being edited is
         /// recognised in this list by its STT.
         /// </summary>
         private readonly IList<MedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien> mListData;
         private readonly TextBoxX txtNoiDung = new TextBoxX { Name = "txtNoiDung", Location = new Point(100, 12), Size = new Size(300, 23) };
         private readonly TextBoxX txtGiaTri = new TextBoxX { Name = "txtGiaTri", Location = new Point(100, 41), Size = new Size(300, 23) };
         private readonly ButtonX btnSave = new ButtonX { Name = "btnSave", Text = "Lưu", Location = new Point(320, 72), Size = new Size(80, 28) };
+        // A plain Label, because the hint contains typed text that LabelX could read as markup.
+        private readonly Label lblTrung = new Label { Name = "lblTrung", Location = new Point(12, 72), Size = new Size(300, 28), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false };
 
         public FormEditTuyBienChamSocCap1_TT32(MedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien _data, IList<MedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien> _list)
         {
@@ -45,14 +48,17 @@
             mListData = _list;
             txtNoiDung.Text = mMedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien.NoiDung;
             txtGiaTri.Text = mMedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien.GiaTri;
+            Controls.Add(lblTrung);
+            txtNoiDung.TextChanged += txtNoiDung_TextChanged;
+            ShowMatchingRow();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Rows with the same STT as the one being edited are skipped, so a row never clashes
-            // with itself. The typed content is trimmed, but it is compared exactly as the other
-            // rows store it.
-            if (mListData.Any(p => p.STT != mMedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien.STT && txtNoiDung.Text.TRIM() == p.NoiDung))
+            // The typed content is trimmed, but it is compared exactly as the other rows store it.
+            // A content that is only similar is pointed out while typing and is not refused here.
+            string noiDung = txtNoiDung.Text.TRIM();
+            if (FindOtherRow(p => p == noiDung) != null)
             {
                 System.BradaliaMessageBox.Show("Nội dung theo dõi đã đã được sử dụng !".Translate_UI(), "Thông Báo".Translate_UI());
                 // Returns without closing so the content can be corrected; the public field still
@@ -65,5 +71,42 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void txtNoiDung_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRow();
+        }
+
+        /// <summary>
+        /// Shows the value of another row with the typed content (red, Save refuses it) or with one that
+        /// differs only in letter case or spacing (orange, Save accepts it); clears the hint otherwise.
+        /// </summary>
+        private void ShowMatchingRow()
+        {
+            string noiDung = txtNoiDung.Text.TRIM();
+            var same = FindOtherRow(p => p == noiDung);
+            if (same != null)
+            {
+                lblTrung.ForeColor = Color.Red;
+                lblTrung.Text = "Nội dung đã có, giá trị".Translate_UI() + ": " + same.GiaTri;
+                return;
+            }
+            // Blank content resembles nothing, even when another row has no content.
+            string words = CollapseSpaces(noiDung);
+            var similar = words.Length == 0 ? null : FindOtherRow(p => string.Equals(CollapseSpaces(p), words, StringComparison.CurrentCultureIgnoreCase));
+            lblTrung.ForeColor = Color.DarkOrange;
+            lblTrung.Text = similar == null ? "" : "Gần giống".Translate_UI() + " \"" + similar.NoiDung + "\", " + "giá trị".Translate_UI() + ": " + similar.GiaTri;
+        }
+
+        // Rows with the same STT as the one being edited are skipped, so a row never clashes with itself.
+        private MedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien FindOtherRow(Func<string, bool> _isMatch)
+        {
+            return mListData.FirstOrDefault(p => p.STT != mMedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien.STT && _isMatch(p.NoiDung));
+        }
+
+        private static string CollapseSpaces(string _text)
+        {
+            return string.Join(" ", (_text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
